Reading a saved session is spelled out twice in the save folder, once to list a save's mods and once to load the game. The two spellings can drift apart, so one could accept a save the other refuses. Define that reading once, with results unchanged.

Two places call SaveFile.Read with launcher.Tables and the assembly of SavedSession, then cast the result with "as SavedSession". One only wants the mod list and passes null for the computer player; the other loads a game to be played and passes a new ComputerPlayer. Everything else about the two reads is the same knowledge written twice. If a save ever needs another assembly in that array, or the cast has to change, someone must remember both places, and a miss would leave the mod list and the loaded game disagreeing about the same file.

I give that knowledge one private method, ReadSession, which takes the open stream and an optional computer player and returns the session or null. The computer player stays a parameter because it is the one real difference between the reads. I considered letting the method also call launcher.Mods.Resume, since loading does so straight afterwards, but listing a save's mods must not resume anything, so that step stays with the loading code. Opening the stream also stays with each caller, as does whatever handles exceptions, because the method catches nothing itself.

Take a save whose session uses the mods "a" and "b". Today, if the save has no mods chunk, the lookup casts the read object, copies Game.Mods and stores both names in _oldSaveMods with the write time; with ReadSession it copies and stores the same two names. Take instead a file that reads as some other object. Today the cast gives null, so the lookup stores an empty list, while loading skips Resume and returns null. ReadSession returns null for that file too, so both outcomes hold.

A test should pin down those two cases: a session with mods gives the same names whether listed or loaded, and a readable file that is not a session gives an empty list from one path and null from the other. The callers I know of only construct SaveFolder with a path, a launcher and a writer, and a private method does not touch that.

@@ -96,10 +96,9 @@
 
             using (FileStream stream = File.OpenRead(path))
             {
-                // No computer player is given, since only the mod list is wanted.
-                var read = SaveFile.Read(stream, launcher.Tables, null, [typeof(SavedSession).Assembly]);
-                // A file that reads as something other than a session is cached as using no mods.
-                IReadOnlyList<string> mods = (read as SavedSession)?.Game.Mods.ToList() ?? [];
+                // No computer player is given, since only the mod list is wanted. A file that reads
+                // as something other than a session is cached as using no mods.
+                IReadOnlyList<string> mods = ReadSession(stream, null)?.Game.Mods.ToList() ?? [];
                 _oldSaveMods[path] = (modified, mods);
                 return mods;
             }
@@ -151,7 +150,7 @@
             }
 
             using FileStream stream = File.OpenRead(PathOf(name));
-            var session = SaveFile.Read(stream, launcher.Tables, new ComputerPlayer(), [typeof(SavedSession).Assembly]) as SavedSession;
+            var session = ReadSession(stream, new ComputerPlayer());
             if (session is not null)
             {
                 launcher.Mods.Resume(session.Game);
@@ -179,6 +178,13 @@
             errors.WriteLine($"Could not save or delete the game {name}: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// The session a new-format save holds, or null when the file reads as something else. The
+    /// computer player may be left out when the game is only looked into, not played.
+    /// </summary>
+    private SavedSession? ReadSession(FileStream file, ComputerPlayer? computerPlayer) =>
+        SaveFile.Read(file, launcher.Tables, computerPlayer, [typeof(SavedSession).Assembly]) as SavedSession;
 
     /// <summary>An original save, brought in as a session: the game, its current star and its selection.</summary>
     private SavedSession FromOriginal(Stream file)
